The status-code mapping for API failures in `DiagnosticLog.Record` is a five-level nested conditional inside one arm of the exception switch. It is hard to read and easy to break when a status is added. It should read as a flat table with identical categories.

`Record` turns an exception into a fixed category phrase with a switch expression over the exception type. The `SytetoApiException` arm has its own decision inside it: a chain of four `?:` operators testing `api.StatusCode is 401 or 403`, then `is 413`, then `is 429`, then `>= 500`, and otherwise "Request rejected". That chain spans five lines and is nested inside one arm of the type switch. Working out which phrase a code gets means tracing the colons, and adding a code means threading another conditional into the middle of the chain.

I want to move the mapping into a private static helper that takes the exception and switches on `api.StatusCode` with patterns: `401 or 403`, `413`, `429`, `>= 500`, then a discard for "Request rejected". The patterns run in the same order as the conditionals, so the first match wins exactly as before. The type switch then has one line per exception kind again, and its ordering comment can stay about the `TaskCanceledException` and `OperationCanceledException` ordering alone. The status examples move to the helper, next to the code they describe. Inlining a nested switch in the arm would also flatten the chain, but it would leave the type switch just as tall. Taking the exception instead of a bare code keeps the helper independent of whether `StatusCode` is declared as a plain or nullable integer. In the nullable case, a null code fails every pattern and reaches the discard. The old `>= 500` comparison was false for null, so it also fell through to "Request rejected".

Nothing else changes. Category strings, deduplication against the newest entry, and the cap of eight entries are untouched, and callers that pass `DiagnosticOperation` values with any exception see the same `Events`. For example, a `SytetoApiException` with status 404 gives "Request rejected" under both forms, and 503 gives "Server error" under both. 401 and 403 still give "Sign-in or permission required", and 429 gives "Rate limited".

The existing category tests probably cover most codes through `Assert.Single(log.Events).Category`. A test should pin the boundaries: 499 gives "Request rejected" and 500 gives "Server error".

@@ -94,15 +94,10 @@
     public void Record(DiagnosticOperation operation, Exception error)
     {
         // Order matters: TaskCanceledException derives from OperationCanceledException and must
-        // come first. For example, status 404 gives "Request rejected" and 503 gives "Server
-        // error".
+        // come first.
         var category = error switch
         {
-            SytetoApiException api => api.StatusCode is 401 or 403
-                ? "Sign-in or permission required"
-                : api.StatusCode is 413 ? "Upload too large"
-                : api.StatusCode is 429 ? "Rate limited"
-                : api.StatusCode >= 500 ? "Server error" : "Request rejected",
+            SytetoApiException api => ApiCategory(api),
             HttpRequestException => "Network connection failed",
             TaskCanceledException => "Timed out or cancelled",
             OperationCanceledException => "Cancelled",
@@ -126,6 +121,17 @@
         // Drops the oldest entry so the list never exceeds eight.
         if (_events.Count > 8) _events.RemoveAt(0);
     }
+
+    // Maps an API failure's status code to its category; for example, status 404 gives
+    // "Request rejected" and 503 gives "Server error".
+    private static string ApiCategory(SytetoApiException api) => api.StatusCode switch
+    {
+        401 or 403 => "Sign-in or permission required",
+        413 => "Upload too large",
+        429 => "Rate limited",
+        >= 500 => "Server error",
+        _ => "Request rejected"
+    };
 }
 
 internal sealed record DiagnosticSnapshot(
